The message and utility tests only try well-formed, middling inputs, so the edges of the model and utility code have no tests. Nothing checks a model of a single voxel after a reload, rotations past a full turn or below zero, or negative and fractional positions. Parser input with no voxel lines, padding a zero, angles outside one turn and an object with no children are also unchecked. These are the inputs most likely to break quietly. The suite should state how each of them behaves, so that a regression in any edge shows up as a failing test.

The loading test already replaces the three-voxel model with `LoadBloxData-[[0,5,0,FF0000,0]]`. It then only checks that the old model's colliders are gone. That second load is the one place where the suite builds the smallest possible model, and it stops short of checking it. A single voxel is the edge where a bounds calculation that starts from an empty box, or from the previous model's box, would go wrong. I want that case asserted.

The checks follow the file's own comment: voxels sit centred on whole coordinates. So the lone voxel at (0,5,0) should give bounds centred on (0,5,0) with size (1,1,1). The first model's x 10..11 and y 0..1 gave (2,2,1), which fits the same rule. The camera should centre on it as it did on the first model, and I reuse `AssertCentred` for that. A ray from (0,5,-10) along z should hit the chunk layer at (0,5,-0.5), the front face, in the same way the ray at x 11 hit (11,0,-0.5). This shows that new colliders exist and not only that the old ones are gone.

For the model transform, the test sets rotation `0&90&0` and position `1&2&3`, all positive whole numbers. A message handler that parses with an integer parse, or that drops a leading minus, would pass today. I add `setBloxTransformPosition?-1&0&-2.5` and expect (-1, 0, -2.5). I also add rotations of 450 and -90 on y. Those come back through a quaternion, so `eulerAngles` should read 90 and 270. I use `App.Near` as the existing rotation check does, because of float error. Under the present lines only 90 is tried. With the new lines, 450 must land on the same 90 and -90 must wrap to 270. I also reset a second time after the first reset. A model already at rest should stay at zero position and identity rotation, which checks that the reset is idempotent.

In the utility test, `BloxDataParser.parse` is only given text with two voxel lines. The obvious edges are empty text and text made only of the comment forms the parser already skips. Both should probably give an empty dictionary and not throw, and `Assert.Empty` states that directly. The existing case uses the offset (1,0,0), so I add a zero offset as well. That checks that "1;2;3" is kept at (1,2,3), so an offset of zero is not treated as a special value.

`NumberUtils.FillWithZeros` is tested at 7 and at 1234 with width 3. The existing comment already says that the width is a minimum. The untested edges are the number zero, which should still pad to "000" and not come out empty, and a width of 1 on a single digit, which should leave "7" unchanged. That pins down both ends of the padding loop.

`TrigoUtils.IsAngleBetween` has a comment saying -190 is read as 170, which suggests the angle is brought into one turn before the range test. I extend that past a full turn in both directions. 370 and -350 are both 10, so they lie within 0..20. 390 is 30 and does not. Today only -190 exercises the wrapping. With these cases, a normalisation that handles only one turn's worth of offset, or only negatives, fails. I keep these next to the existing angle checks and apart from the padding cases, though the two sit only a few lines apart.

`GameObjectUtils.GameObjectToString` is only tested on a parent with one child. The base case of its recursion is an object with no children. That object should give its own single line, with the leading newline the existing comment describes and no tab lines after it. A new object "alone" at the origin should read "\nalone - Pos : (0.0, 0.0, 0.0) - Rot : (0.0, 0.0, 0.0) - Scale : (1.0, 1.0, 1.0)". This matches the child line's format without the tab.

None of this loosens an existing check. Every current assertion stays as written, and the new ones only follow them. The path-escape cases in the export and capture tests are left alone. Each new assertion uses helpers the file already calls (`App.Near`, `AssertCentred`, `app.Lines`, `Physics.Raycast`) or xunit's `Assert.Empty`, so no import changes. If the parser or the angle helpers turn out to behave differently at these edges, the failing test is exactly the signal this work is meant to produce.

@@ -86,6 +86,16 @@
             ray = new Ray(new Vector3(11, 0, -10), Vector3.forward);
             // the old model's colliders are gone
             Assert.False(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("chunk")));
+            // a single voxel is the smallest model: its bounds are one unit about it, and the camera
+            // still centres on it
+            Bounds single = App.Find<BloxManager>().getBoundBox();
+            Assert.Equal(new Vector3(0, 5, 0), single.center);
+            Assert.Equal(new Vector3(1, 1, 1), single.size);
+            AssertCentred(single);
+            // and its own colliders are built, front face at z -0.5
+            ray = new Ray(new Vector3(0, 5, -10), Vector3.forward);
+            Assert.True(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("chunk")));
+            Assert.Equal(new Vector3(0, 5, -0.5f), hit.point);
         }
     }
 
@@ -215,6 +225,18 @@
             App.Near(new Vector3(1, 2, 3), model.position);
             // Near, as the angles come back through a quaternion with float error
             App.Near(new Vector3(0, 90, 0), model.rotation.eulerAngles);
+            // negative and fractional positions are taken as they are
+            app.Lines("setBloxTransformPosition?-1&0&-2.5");
+            App.Near(new Vector3(-1, 0, -2.5f), model.position);
+            // angles past a full turn or below zero come back within 0..360
+            app.Lines("setBloxTransformRotation?0&450&0");
+            App.Near(new Vector3(0, 90, 0), model.rotation.eulerAngles);
+            app.Lines("setBloxTransformRotation?0&-90&0");
+            App.Near(new Vector3(0, 270, 0), model.rotation.eulerAngles);
+            app.Lines("resetBloxTransform");
+            Assert.Equal(Vector3.zero, model.position);
+            Assert.Equal(Quaternion.identity, model.rotation);
+            // a reset of a model already at rest changes nothing
             app.Lines("resetBloxTransform");
             Assert.Equal(Vector3.zero, model.position);
             Assert.Equal(Quaternion.identity, model.rotation);
@@ -269,16 +291,29 @@
         Assert.Equal(2, voxels.Count);
         Assert.True(voxels[new Vector3int(2, 2, 3)].isLandLocked);
         Assert.Equal(Color.green, voxels[new Vector3int(5, 5, 6)].VoxelStyle.color);
+        // text with no voxel lines, empty or only comments, gives an empty dictionary rather than
+        // failing
+        Assert.Empty(BloxDataParser.parse("", null, new Vector3int(0, 0, 0)));
+        Assert.Empty(BloxDataParser.parse("// only a comment\n/* and a block */\n", null, new Vector3int(0, 0, 0)));
+        // with a zero offset the positions are kept as written
+        Assert.True(BloxDataParser.parse("1;2;3|FF0000|0\n", null, new Vector3int(0, 0, 0)).ContainsKey(new Vector3int(1, 2, 3)));
 
         Assert.Equal("007", NumberUtils.FillWithZeros(7, 3));
         // the width is a minimum: longer numbers are not cut
         Assert.Equal("1234", NumberUtils.FillWithZeros(1234, 3));
+        // zero is padded like any other number, and a width of 1 leaves a single digit as it is
+        Assert.Equal("000", NumberUtils.FillWithZeros(0, 3));
+        Assert.Equal("7", NumberUtils.FillWithZeros(7, 1));
 
         Assert.True(TrigoUtils.IsAngleBetween(10, 0, 20));
         Assert.False(TrigoUtils.IsAngleBetween(30, 0, 20));
         // the range may cross 180: -190 is 170, which lies from 160 on to -160 (200); 0 does not
         Assert.True(TrigoUtils.IsAngleBetween(-190, 160, -160));
         Assert.False(TrigoUtils.IsAngleBetween(0, 160, -160));
+        // angles past a full turn either way are brought back too: 370 and -350 are both 10, 390 is 30
+        Assert.True(TrigoUtils.IsAngleBetween(370, 0, 20));
+        Assert.True(TrigoUtils.IsAngleBetween(-350, 0, 20));
+        Assert.False(TrigoUtils.IsAngleBetween(390, 0, 20));
 
         using (App app = new App())
         {
@@ -288,6 +323,9 @@
             // each line starts with a newline, and each level of children is one tab deeper
             Assert.Equal("\nparent - Pos : (1.0, 2.0, 3.0) - Rot : (0.0, 0.0, 0.0) - Scale : (1.0, 1.0, 1.0)"
                 + "\n\tchild - Pos : (0.0, 0.0, 0.0) - Rot : (0.0, 0.0, 0.0) - Scale : (1.0, 1.0, 1.0)", GameObjectUtils.GameObjectToString(parent));
+            // an object with no children is its own single line
+            GameObject alone = new GameObject("alone");
+            Assert.Equal("\nalone - Pos : (0.0, 0.0, 0.0) - Rot : (0.0, 0.0, 0.0) - Scale : (1.0, 1.0, 1.0)", GameObjectUtils.GameObjectToString(alone));
         }
     }
 }
